The project item generator tests litter the temp directory. Each project they build gets its own uniquely named vsi- folder there, and nothing ever deletes it, so every run leaves more generated forms and code files behind on developer machines and build agents. Once a test ends, whether it passed or failed, all the project folders it created should be gone, including the vsi- folder itself and any file that happens to be read-only. Projects must stay isolated from each other as they are now, and the existing checks must keep their full strength. The cleanup should itself be covered by a test.

NewProject builds a path from the temp directory, a vsi- part with a new GUID, and the project name, and hands it straight to FolderProject. The header comment says that each test then calls the generator and reads the written files back from disk, so real files end up under that path. The class has no teardown, and the GUID part exists only inside one Path.Combine expression, so nothing remembers which folders were made.

The GUID that keeps tests apart also makes the leftovers pile up. A fixed folder name would at least be overwritten by the next run, but here every run produces new names. Dropping the GUID would trade litter for tests that see each other's items, which the comment in NewProject rules out, so the unique folder per call stays and the missing half is deletion.

The test framework creates a new instance of the test class for each test and calls Dispose on it afterwards, also when an assertion has failed. That makes IDisposable on the class the natural place. A try/finally in each test body would do the same job, but it would have to be repeated in every test and would be easy to forget in the next one. The price is that NewProject can no longer be static, because it has to record what it created on the instance. It is private and the tests are instance methods, so calls to it read the same as before.

What gets recorded matters. For NewProject("SalesAddOn", ...) the path today is <temp>/vsi-<32 hex digits>/SalesAddOn, and it stays on disk after the test. Deleting only that path would still leave an empty vsi- folder per project. So I split the expression: the vsi- folder becomes root and goes into a list, and the project folder is root combined with the name. The path given to FolderProject is the same as now, while Dispose removes <temp>/vsi-<32 hex digits> with everything below it.

I use a list and not one root per test instance, since the comment promises a new GUID per call and a test may build more than one project. Two calls with the same name in one test then still land in separate folders, and both are cleaned up. With a single shared root they would collide on the project name.

There are two edge cases in the deletion. A test that fails early may have recorded a root that was never created on disk, and Directory.Delete throws for a missing directory, which would add a second, misleading error to the real one. Dispose therefore skips roots that do not exist. The other is read-only files: on Windows a recursive delete throws UnauthorizedAccessException when it meets one. A layout copied from a read-only source probably keeps that flag, as File.Copy does, so Dispose sets every file under the root to FileAttributes.Normal before deleting.

I do not swallow exceptions from the delete itself. If a file is still held open when the test ends, something has failed to close it, and a quiet catch would bring back the same litter without anyone noticing. The tests read through File.ReadAllText, which closes its handle before returning, so the reading side does not get in the way. Whether the generator or FolderProject ever keeps a handle is something I still have to check by running the tests on Windows; I expect that they do not.

The cleanup deserves its own test, because a teardown that silently does nothing looks exactly like one that works. The test creates a second instance of the class in a using block, builds two projects named Leftovers and Returns, adds a form to each and marks the first form read-only. Before the block ends it expects two existing roots, and afterwards it expects none. The first count keeps the second honest: without it, the test would also pass if nothing had been written. With two projects, a version that remembers only the latest folder fails, and on Windows the read-only form also catches a delete that skips the attribute step.

The existing assertions stay untouched, since they read the files inside the test body, before Dispose runs. The header comment should say that the folders are deleted afterwards, so that nobody looks for the generated files in the temp directory after a failure; whoever wants to inspect them has to stop in the debugger. Apart from that, the class only needs the System.Collections.Generic import for the list.

@@ -2,9 +2,11 @@
  * Checks that ProjectItemGenerator turns a layout, either an .srf file or raw b1f XML, into a .b1f
  * item of a folder-backed project with a nested code file in the project's language. Each test
  * builds a fresh project, calls the generator, then reads the written files back from disk and
- * compares XML attributes and the generated class text.
+ * compares XML attributes and the generated class text. The project folders are deleted again
+ * when the test ends, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,20 +17,39 @@
 
 namespace DrataZo.VSIntegration.B1DesignerVSPackage.Tests
 {
-    public class ProjectItemGeneratorTests
+    public class ProjectItemGeneratorTests : IDisposable
     {
-        private static FolderProject NewProject(string name, string language)
+        private readonly List<string> projectRoots = new List<string>();
+
+        private FolderProject NewProject(string name, string language)
         {
             // A new GUID per call gives each project its own folder, so tests never see each
             // other's items; the project name is the last path part, e.g. <temp>/vsi-<32 hex
-            // digits>/SalesAddOn.
-            string folder = Path.Combine(Path.GetTempPath(), "vsi-" + Guid.NewGuid().ToString("N"), name);
+            // digits>/SalesAddOn. Dispose deletes the vsi- folder, not just the part below it.
+            string root = Path.Combine(Path.GetTempPath(), "vsi-" + Guid.NewGuid().ToString("N"));
+            projectRoots.Add(root);
+            string folder = Path.Combine(root, name);
             return new FolderProject(folder, name, language);
         }
 
         private static string Text(FolderProjectItem item)
         {
             return File.ReadAllText(item.FileName);
+        }
+
+        public void Dispose()
+        {
+            // A test that fails early may not have written its folder yet.
+            foreach (string root in projectRoots.Where(Directory.Exists))
+            {
+                // A copied layout may have kept the read-only flag of its source, and Windows
+                // refuses to delete such a file.
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -76,5 +97,25 @@
             Assert.Contains("<FormAttribute(\"Repairs.List\", \"List.b1f\")>\n    Friend Class List\n        Inherits UserFormBase", Text(project.Items.Last().Items.Single()).Replace("\r\n", "\n"));
             Assert.Contains("<FormCategory type=\"UDOForm\" />", Text((FolderProjectItem)item));
         }
+
+        [Fact]
+        public void EveryProjectFolderIsDeletedWhenATestEndsEvenWithAReadOnlyFile()
+        {
+            string[] roots;
+            using (ProjectItemGeneratorTests run = new ProjectItemGeneratorTests())
+            {
+                FolderProject first = run.NewProject("Leftovers", CodeModelLanguageConstants.vsCMLanguageVB);
+                FolderProject second = run.NewProject("Returns", CodeModelLanguageConstants.vsCMLanguageVB);
+                ProjectItemGenerator.AddB1FormFromB1fContent("<form FormType=\"LEFTOVER\" />", "List", "UserForm", first);
+                ProjectItemGenerator.AddB1FormFromB1fContent("<form FormType=\"RETURN\" />", "List", "UserForm", second);
+                File.SetAttributes(first.Items.Single().FileName, FileAttributes.ReadOnly);
+
+                // Both folders must be there first, or finding none afterwards proves nothing.
+                roots = run.projectRoots.ToArray();
+                Assert.Equal(2, roots.Count(Directory.Exists));
+            }
+
+            Assert.Equal(0, roots.Count(Directory.Exists));
+        }
     }
 }
